Saving an open wellness assessment always sends every question in the list, even when the member has only worked through one section page. Callers should be able to save just the answers of a chosen section page, so untouched pages are not resent. Existing saves must keep sending everything.

SaveOpenAssessment takes the question list and writes one WellnessAssessmentAnswer block for each entry that passes Where(x => x != null). Nothing else narrows the list, and the signature gives the caller no means to say which page is meant. A screen that shows one page at a time must either resend the whole assessment or filter the list itself before the call. The question already carries a SectionPage, probably filled from the service's reply, so the save has what it needs to choose.

I add a second SaveOpenAssessment that takes a SectionPage, and let the present signature call it with 0. In the new method 0 means no restriction, so the existing form still selects exactly the non-null questions. An optional parameter on the existing method would be shorter, but an overload leaves that signature untouched for anything that binds to it. I also don't put a SectionPage element into the request: that would change what the service receives, while choosing among the answer blocks keeps the message format as it is.

Take a list with question 7 on page 1, a null entry and question 9 on page 2. Today the loop yields blocks for 7 and 9. Under the new condition, page 0 still yields 7 and 9, while page 2 yields only 9. The null test stays first in the condition, so the null entry is never asked for its page. Page 5 matches nothing and leaves the answers element empty, just as an empty list does now, and I keep that rather than invent a new failure.

A question whose own page is 0 goes out only in an unrestricted save, which seems right since it belongs to no requested page. What still has to be checked is that the service leaves answers alone when their questions are absent from the request. A test should pin down the three page values above, and that the old signature and page 0 produce the same answer blocks. The comment above the loop speaks of every non-null question, so it needs to mention the page as well.

@@ -131,6 +131,22 @@
                                               HipService.ShowProgress progress,
                                               String username, String password)
         {
+            SaveOpenAssessment(EntityNumber, DependantNo, AssessmentType, WellnessAssessmentNo,
+                               0, WellnessAssessmentQuestions, progress, username, password);
+        }
+
+        /// <summary>
+        /// Same request, limited to the questions whose SectionPage equals the one given. A
+        /// SectionPage of 0 sends the questions of all pages.
+        /// </summary>
+        public static void SaveOpenAssessment(long EntityNumber, long DependantNo,
+                                              String AssessmentType,
+                                              long WellnessAssessmentNo,
+                                              long SectionPage,
+                                              List<WellnessAssessmentQuestion> WellnessAssessmentQuestions,
+                                              HipService.ShowProgress progress,
+                                              String username, String password)
+        {
             String soapString;
 
             soapString = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
@@ -144,9 +160,11 @@
                 "<AssessmentType>" + AssessmentType + "</AssessmentType>" +
                 "<WellnessAssessmentAnswers>";
 
-            // Null entries are skipped; every other question yields a block even with neither
-            // Answer nor Notes, in which case the block carries only RiskAssessmentNo.
-            foreach (WellnessAssessmentQuestion WellnessAssessmentQuestion in WellnessAssessmentQuestions.Where(x => x != null))
+            // Null entries and, unless SectionPage is 0, questions of other pages are skipped;
+            // every other question yields a block even with neither Answer nor Notes, in which
+            // case the block carries only RiskAssessmentNo.
+            foreach (WellnessAssessmentQuestion WellnessAssessmentQuestion in WellnessAssessmentQuestions.Where(
+                x => x != null && (SectionPage == 0 || x.SectionPage == SectionPage)))
             {
                 soapString += "<WellnessAssessmentAnswer>" +
                               "<RiskAssessmentNo>" + WellnessAssessmentQuestion.RiskAssessmentNo + "</RiskAssessmentNo>";
